A locked inventory cell looks exactly like an empty one, although it counts as full and ignores clicks. A player sees what appears to be a free slot that refuses to respond, with nothing to show that it is already taken. Let whoever sets up a cell in the inspector choose artwork for the locked state, separately for the middle and for the two sides. Anything left unset should keep today's empty artwork, so existing cells look the same as now. When a cell counts as full or accepts clicks must not change.

The cell_lock case assigns "cell_empty_tile" to the middle sprite and "cell_empty_side" to both side sprites. The enum's own summary confirms that this is deliberate: a locked cell draws like an empty one, yet counts as full and blocks clicks. So two states with opposite meanings for the player share one look. The state itself is sound; what is missing is any way to give it a picture of its own, because the names are literals inside the case.

The simplest idea is to swap the literals for new ones such as a dedicated locked tile. I reject that because I have no evidence that the atlas holds such artwork. If a name is missing there, the sprite probably draws nothing or something wrong, and every existing cell would be affected. Borrowing the full or selected names is no better: it would announce an item that has probably not arrived yet, and it would confuse the locked look with another state. The choice belongs to whoever has the art, so it should be an inspector setting, next to the three sprite references that are already serialized there.

Two optional strings are enough, lockedTileSpriteName and lockedSideSpriteName. The locked case gives the left and right sprites the same side name today, so a third field would add a distinction that this state does not make. Each field falls back on its own. Someone who only has a new middle piece can set that and keep the empty sides, instead of having to supply both before anything works. An alternative would be a boolean that turns the custom look on, but it would only repeat what a filled or unfilled name already says, and it would allow the flag and the names to disagree.

The fallback goes into a small private helper, GetLockedSpriteName, which takes the configured name and the default. It tests with string.IsNullOrEmpty because an unset string may be null on a component created in code and empty once the inspector has serialized it; both mean that nothing was chosen. Keeping the test in one place means the middle and the sides cannot treat an unset name differently. The defaults remain the same two literals at the point of use, so the case still shows what a locked cell looks like by default.

Take a cell with both fields unset that enters cell_lock. Today the middle is "cell_empty_tile" and each side "cell_empty_side", and with the new lines the result is identical. Now set the tile field to "cell_reserved_tile" and leave the side field alone. The present code has no such field and would still show the empty tile; the new code puts "cell_reserved_tile" in the middle and "cell_empty_side" on both sides. Filling in the side field as well changes left and right together.

Callers need no adjustment. The inventory manager sets cells to empty, selected and full, and the cell builder only passes a width and height to InitCell. None of them mentions the locked state, and the enum keeps its members and order. The new fields are private and serialized, so cells saved in scenes or prefabs without them should simply load with unset names and take the fallback. The enum summary does need a correction, since its claim that cell_lock draws like cell_empty becomes conditional.

There are limits I accept. The names are read when the cell enters the locked state, so changing them in the inspector while a cell is already locked probably shows only at the next lock. A mistyped name is passed on as it stands, because the controller has no list of valid names to compare with. The locked case assigns names and does not touch sizes, so side artwork should be drawn to the same proportions as the existing sides.

A test should pin down the four combinations of set and unset names after moving a cell to cell_lock, checking all three sprites each time, and should treat null and an empty string alike. It should also go from a customised locked cell to cell_selected and check that both sides read "cell_selected_side", so that no locked artwork lingers. Finally, a locked cell with custom names that holds an item should still report itself full and still ignore a click, since only the look is meant to change.

@@ -16,7 +16,7 @@
 		/// <summary>
 		/// cell_start is the first member, so it is the state field's default, and the first
 		/// SetCellState call to any other state redraws the sprites. cell_lock draws like
-		/// cell_empty but counts as full and blocks clicks.
+		/// cell_empty unless locked sprite names are set, but counts as full and blocks clicks.
 		/// </summary>
 		public enum CellVisualState
 		{
@@ -34,6 +34,18 @@
 		private UISprite cellSprite;
 		[SerializeField]
 		private UISprite rightCellSprite;
+		/// <summary>
+		/// Optional sprite name for the middle of a locked cell. The empty tile is used when it
+		/// is not set.
+		/// </summary>
+		[SerializeField]
+		private string lockedTileSpriteName;
+		/// <summary>
+		/// Optional sprite name for both sides of a locked cell. The empty side is used when it
+		/// is not set.
+		/// </summary>
+		[SerializeField]
+		private string lockedSideSpriteName;
 		#endregion
 
 		#region Private Variables
@@ -161,9 +173,12 @@
 				}
 				case CellVisualState.cell_lock:
 				{
-					cellSprite.spriteName = "cell_empty_tile";
-					leftCellSprite.spriteName = "cell_empty_side";
-					rightCellSprite.spriteName = "cell_empty_side";
+					// The tile and the sides fall back separately, so a cell may customise only
+					// one of them.
+					string lockedSideName = GetLockedSpriteName (lockedSideSpriteName, "cell_empty_side");
+					cellSprite.spriteName = GetLockedSpriteName (lockedTileSpriteName, "cell_empty_tile");
+					leftCellSprite.spriteName = lockedSideName;
+					rightCellSprite.spriteName = lockedSideName;
 					break;
 				}
 				default:
@@ -210,6 +225,19 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the sprite name configured for the locked state, or the default one when
+		/// nothing is configured.
+		/// </summary>
+		private string GetLockedSpriteName (string configuredName, string defaultName)
+		{
+			// An unset name can be null or, once serialized by the inspector, empty.
+			if (string.IsNullOrEmpty (configuredName)) {
+				return defaultName;
+			}
+			return configuredName;
+		}
+
 		private void OnClick ()
 		{
 			// Empty cells, and cells whose item is still moving in, ignore clicks.
